The counter board lets callers switch off only its forward buttons. The previous-data button cannot be disabled at all, so it stays live when there is no older data, or while a load is still running. Switching the forward buttons off for a load also overwrites the setting they had before.

Callers should be able to enable or disable the previous-data button on its own, and to hold the whole navigation row temporarily. Ending the hold must bring back each button's own setting, including changes made meanwhile. IsNextDataButtonsEnable should keep reporting its own setting during a hold. Boards that never use this behave as today.

The board has three navigation buttons, and the only switch over them is IsNextDataButtonsEnable. Its setter writes the same value to _nextDataButton.IsEnabled and _gotoCurrentTimeButton.IsEnabled, and its getter reads _nextDataButton.IsEnabled back. The previous-data button is a private field and this property never touches it, so a caller has no matching way to turn it off.

That leaves two gaps. The first is plain: when the user has gone back as far as the data reaches, the button for going back further cannot be greyed out. The second concerns waiting. A request for other data probably takes a while to answer, and during that time the caller may want no navigation at all. Today it can stop the forward half of the row at most, and even that costs it something.

The cost is that the button is the only place where the setting lives. Suppose the board shows current data and the forward buttons are off, so IsNextDataButtonsEnable is false. A caller that wants to pause the row assigns false, which changes nothing, and when the load ends it assigns true to undo the pause. Now _nextDataButton and _gotoCurrentTimeButton are both enabled although there is nothing to go forward to. To avoid this, every caller has to read the property first, store it and write it back, and the previous-data button stays enabled throughout regardless.

So I want to separate two things the present lines merge: what each button is set to, and whether the row as a whole is held. I keep one flag per button for its setting and one more for the hold, and a single private method, applyNavigationButtonsState, works out IsEnabled from them. A button is enabled when the row is not suspended and its own flag is true. IsPreviousDataButtonEnable and IsNavigationSuspended are the two properties callers get, and the first follows the naming of the existing one.

The alternative closest to the present code is a snapshot: on suspending, read the three IsEnabled values, store them, disable the buttons, and write the values back on resuming. It needs care in two places. Suspending twice would take the second snapshot from buttons that are already disabled, so resuming would leave everything off. Also, a change to IsNextDataButtonsEnable in the middle would have to be redirected into the snapshot, or be lost. With flags that hold the setting at all times, assigning true to IsNavigationSuspended twice gives the same result as once, and every setter has the same shape.

With the same starting point as before, next-data and go-to-current-time set to false and previous-data enabled, setting IsNavigationSuspended to true makes IsEnabled false on all three buttons. IsNextDataButtonsEnable still returns false, because that is its setting, and IsPreviousDataButtonEnable still returns true. Setting IsNavigationSuspended back to false enables the previous-data button and leaves the other two disabled. The caller has stored nothing and restored nothing itself.

The second case is a change of setting during the hold. The row starts with all three enabled, the caller suspends it, and the answer shows that the newest data has been reached, so it assigns false to IsNextDataButtonsEnable. The buttons are all disabled at that moment and stay so. On resuming, only the previous-data button comes back. The reverse order matters just as much: assigning true while suspended must not let a forward button come alive early, and it does not, since the hold is part of every computed value.

The getter of IsNextDataButtonsEnable needs a decision. If it went on reading _nextDataButton.IsEnabled, it would return false during every suspension, and a caller that reads it and later writes it back would turn a temporary state into a permanent one. I therefore let it return the flag. Outside a suspension the flag and the last value written to the button are equal, so a caller that never suspends should get the same answer as now. This assumes that IsEnabled on a simple button returns what was last assigned to it, which still has to be checked.

The starting values matter too. Bool fields begin as false, and if I left them so, the first assignment to any of these properties would disable buttons nobody asked to disable. Assuming true would be a guess about what the factory and the skins deliver. Instead createNavigationButtons copies IsEnabled from each button once all three have been created and added to Controls. I keep separate flags for next-data and go-to-current-time for the same reason: until the shared property is set they could start out different, and a suspension should return each to its own state.

The flag is deliberately a plain on or off, not a count. If two loads overlap, the first one to finish lifts the hold for both. A counting pair of methods would cover that, but it brings the risk of an unbalanced call that leaves the row dead, and it fits poorly beside a property that is simply assigned. A caller with overlapping loads can decide for itself when the last one is done.

For the rest of the program nothing has to move at once. VideoControlsFactory constructs the board from a renderer and the controls factory, and that call stays valid. Callers probably hold the board through its interface rather than the class, in which case the two new properties have to be declared there as well before such code can reach them; that is a separate step, to be checked against who needs them. I also take it that a disabled button raises no Click, which the existing switch already relies on.

Tests should use a fake factory whose buttons remember IsEnabled. They should pin down that a fresh board leaves the buttons as delivered, that each property touches only its own buttons, that suspending disables all three while both settings still read as before, that resuming restores a mixed state, that a setting changed during the hold appears only on resuming, and that suspending twice followed by one resume restores everything. One case should start with next-data and go-to-current-time in different states, so the separate flags are covered.

@@ -4,7 +4,9 @@
  * the spring-layout constraints, because each step uses fields set by the one before it. The
  * chart's left padding feeds a spring, so the previous-data button's left edge stays aligned with
  * the chart's plotting area whenever that padding changes. Callers switch the forward-looking
- * buttons on or off through one property. This board reports no allowed view states.
+ * buttons on or off through one property and the previous-data button through another. A third
+ * property suspends the whole row for a while without losing either setting. This board reports
+ * no allowed view states.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         private ISimpleButton _nextDataButton;
         private ISimpleButton _gotoCurrentTimeButton;
         /// <summary>
+        /// The first three flags hold the setting of each button. They are kept apart from the
+        /// buttons because a suspension disables the buttons but must not lose their settings.
+        /// </summary>
+        private bool _isPreviousDataButtonEnable;
+        private bool _isNextDataButtonEnable;
+        private bool _isGotoCurrentTimeButtonEnable;
+        private bool _isNavigationSuspended;
+        /// <summary>
         /// This spring drives the left offset of the previous-data button. It starts at 0 and is
         /// later set to the chart's LeftPadding.
         /// </summary>
@@ -120,17 +130,47 @@
         public ICounterBoardChart Chart { get; private set; }
 
         /// <summary>
-        /// The getter reads only the next-data button. The setter enables or disables both the
-        /// next-data and go-to-current-time buttons together, so the two stay in step when set
-        /// through this property.
+        /// The getter returns only the setting of the next-data button, also while navigation is
+        /// suspended. The setter changes both the next-data and go-to-current-time buttons
+        /// together, so the two stay in step when set through this property. A value set during a
+        /// suspension takes effect when navigation resumes.
         /// </summary>
         public bool IsNextDataButtonsEnable
         {
-            get { return _nextDataButton.IsEnabled; }
+            get { return _isNextDataButtonEnable; }
             set
             {
-                _nextDataButton.IsEnabled = value;
-                _gotoCurrentTimeButton.IsEnabled = value;
+                _isNextDataButtonEnable = value;
+                _isGotoCurrentTimeButtonEnable = value;
+                applyNavigationButtonsState();
+            }
+        }
+
+        /// <summary>
+        /// Switches the previous-data button on its own, for example when there is no older data
+        /// to go back to. As above, a value set during a suspension takes effect on resuming.
+        /// </summary>
+        public bool IsPreviousDataButtonEnable
+        {
+            get { return _isPreviousDataButtonEnable; }
+            set
+            {
+                _isPreviousDataButtonEnable = value;
+                applyNavigationButtonsState();
+            }
+        }
+
+        /// <summary>
+        /// While this is true all three navigation buttons are disabled, for example during a data
+        /// load. Setting it back to false returns every button to its own setting.
+        /// </summary>
+        public bool IsNavigationSuspended
+        {
+            get { return _isNavigationSuspended; }
+            set
+            {
+                _isNavigationSuspended = value;
+                applyNavigationButtonsState();
             }
         }
 
@@ -163,6 +203,12 @@
             Controls.Add(_nextDataButton);
             _gotoCurrentTimeButton = _factory.CreateSimpleButton(GOTO_CURRENT_TIME_BUTTON_SKIN_ID);
             Controls.Add(_gotoCurrentTimeButton);
+
+            // The settings start from the state the buttons were created with, so the first change
+            // made through a property does not alter the other buttons.
+            _isPreviousDataButtonEnable = _previousDataButton.IsEnabled;
+            _isNextDataButtonEnable = _nextDataButton.IsEnabled;
+            _isGotoCurrentTimeButtonEnable = _gotoCurrentTimeButton.IsEnabled;
         }
 
         private void setConstraints()
@@ -190,6 +236,16 @@
             SpringLayout.SetConstraint(Edge.Right, _nextDataButton, -7, Edge.Left, _gotoCurrentTimeButton);
         }
 
+        /// <summary>
+        /// A button is enabled only when its own setting allows it and the row is not suspended.
+        /// </summary>
+        private void applyNavigationButtonsState()
+        {
+            _previousDataButton.IsEnabled = !_isNavigationSuspended && _isPreviousDataButtonEnable;
+            _nextDataButton.IsEnabled = !_isNavigationSuspended && _isNextDataButtonEnable;
+            _gotoCurrentTimeButton.IsEnabled = !_isNavigationSuspended && _isGotoCurrentTimeButtonEnable;
+        }
+
         #endregion
 
     }
